The server status tests check only the first step of each story. The hardware polling status is checked after a single error report, so an overview that sticks at its first value would pass. The restart test takes any report that arrived before the restart as proof that the watch came back, restarts only once, and ignores what is reported. Cover what happens afterwards: every later polling status must replace the error and be replaced by it, and a watch must report again, for the same system item, after each of several restarts.

The polling status test builds a SystemTestThread without running its constructor, puts a fresh SystemStatusOverview in it, reports Error for Localities once and checks HWPollingStatus. That shows that a stopped poller becomes visible. It does not show that the status moves on afterwards, which matters just as much to someone reading the editor: a display that reaches Error and stays there is as misleading as one that never shows it.

Suppose the update kept the first status it received. With the present lines the only input is Error and the only expected value is Error, so that fault goes unseen. Under the new lines the same object receives Error, then another status, and the second value must be the one in HWPollingStatus. A sticky overview still holds Error at that point and the assertion fails on the first status that differs from it.

I take the statuses from the enum itself instead of listing names. Error is the only member these tests mention, and a handwritten list would go stale whenever a status is added. Before each status I report Error again and check it, so the test covers the way out of the error and the way back into it. One pass of the loop is Error followed by Error, which proves little, but skipping it would need a condition that buys nothing. I expect the update to store whatever status it is handed; if one member is deliberately treated differently, this test is where that would show.

One object serves the whole loop on purpose. A fresh overview for every status would test many first reports, which is nearly what exists already. The sequence on a single overview is the thing to pin down, so a plain fact with a loop suits it better than separate cases that share no state.

The restart test has a subtler weakness. Its AutoResetEvent is consumed by the first successful wait, then the test sleeps 200 milliseconds before calling Restart. If the watch reports again during that sleep, the event stays signalled. The wait after Restart then returns true at once, even if the restarted watch never says anything. Clearing the event immediately before Restart makes that leftover signal worthless: a silent watch now runs into the 5000 millisecond limit and fails the assertion.

This does not close the gap entirely. A report from the earlier run could still land between the reset and the moment the watch really stops. Stopping and starting separately would give a cleaner boundary, but then the test would no longer exercise Restart, which is its subject. Nor does the test prove that Restart does anything to a healthy watch, since one that simply keeps running also keeps reporting. What it guards against is a watch that falls silent after being restarted, and for that the much smaller window is acceptable.

One restart also leaves a question open. State left behind by a stop, such as a wake-up signal or a stop flag, may do its harm only the next time round. I therefore restart twice in a loop, and each round keeps the 200 millisecond pause so that the watch can reach its wait between two checks first. The pause after the last report stays as well, so the final Stop meets the watch in the same position as before.

The handler currently throws away both of its arguments. I keep the item, because a watch that came back reporting for a different part of the system would be wrong while still setting the event. The handler writes the item before it signals, so the test reads it only after a successful wait. I compare it with the item from the first report and do not name a member, since the point is that a restart leaves it unchanged. I leave the reported status out: a watch may reasonably pass through more than one status while it starts, and an equality check there could make the test depend on timing.

Two tests now need the same unusual SystemTestThread, so its construction belongs in one private helper together with the comment explaining why the constructor is bypassed. The steps remain as they are, including suppressing the finalizer and setting the backing field by reflection. The existing polling test keeps its name, its single report and its assertion, so a failure there still points directly at the basic case. The cost is a little run time, mainly one further pause of 200 milliseconds and one further wait for a report.

@@ -20,15 +20,29 @@
         [Fact]
         public void StoppedPollingReachesTheHardwarePollingStatus()
         {
-            // The system test (its constructor starts the watch timers); the update reads only its status overview.
-            var systemTest = (SystemTestThread)FormatterServices.GetUninitializedObject(typeof(SystemTestThread));
-            GC.SuppressFinalize(systemTest);
-            typeof(SystemTestThread).GetField("<SystemStatus>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(systemTest, new SystemStatusOverview());
+            var systemTest = CreateSystemTest();
 
             // As PollerEngine reports that polling has stopped.
             systemTest.OnTestUpdated(UniLockSystemItem.Localities, SystemInfoItemStatus.Error);
 
             Assert.Equal(SystemInfoItemStatus.Error, systemTest.SystemStatus.Info.HWPollingStatus);
+        }
+
+        [Fact]
+        public void EachLaterReportReplacesTheHardwarePollingStatus()
+        {
+            // One system test for all reports, as on a running server.
+            var systemTest = CreateSystemTest();
+
+            foreach (SystemInfoItemStatus status in Enum.GetValues(typeof(SystemInfoItemStatus)))
+            {
+                // Into the error from the status before, and out of it again.
+                systemTest.OnTestUpdated(UniLockSystemItem.Localities, SystemInfoItemStatus.Error);
+                Assert.Equal(SystemInfoItemStatus.Error, systemTest.SystemStatus.Info.HWPollingStatus);
+
+                systemTest.OnTestUpdated(UniLockSystemItem.Localities, status);
+                Assert.Equal(status, systemTest.SystemStatus.Info.HWPollingStatus);
+            }
         }
 
         [Fact]
@@ -51,17 +65,32 @@
             // The hardware polling watch of a server without a poller engine.
             var watch = new HWPollerWatch(null, "SysTestThread_HardwarePolling");
             var updated = new AutoResetEvent(false);
-            watch.WatchUpdated += (item, status) => updated.Set();
+            // The item of the latest report, written before the event is set.
+            object reportedItem = null;
+            watch.WatchUpdated += (item, status) =>
+            {
+                reportedItem = item;
+                updated.Set();
+            };
             watch.Start();
             try
             {
                 Assert.True(updated.WaitOne(5000));
-                // Let the watch reach its wait between two checks, where Stop wakes it.
-                Thread.Sleep(200);
+                var firstItem = reportedItem;
 
-                watch.Restart();
+                // More than once, as a stop may leave something behind for the next one.
+                for (var restart = 0; restart < 2; restart++)
+                {
+                    // Let the watch reach its wait between two checks, where Stop wakes it.
+                    Thread.Sleep(200);
+                    // A report from before the restart does not count.
+                    updated.Reset();
 
-                Assert.True(updated.WaitOne(5000));
+                    watch.Restart();
+
+                    Assert.True(updated.WaitOne(5000));
+                    Assert.Equal(firstItem, reportedItem);
+                }
                 Thread.Sleep(200);
             }
             finally
@@ -70,5 +99,14 @@
                 watch.EndThread();
             }
         }
+
+        private static SystemTestThread CreateSystemTest()
+        {
+            // The system test (its constructor starts the watch timers); the update reads only its status overview.
+            var systemTest = (SystemTestThread)FormatterServices.GetUninitializedObject(typeof(SystemTestThread));
+            GC.SuppressFinalize(systemTest);
+            typeof(SystemTestThread).GetField("<SystemStatus>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(systemTest, new SystemStatusOverview());
+            return systemTest;
+        }
     }
 }
